StartAsync and StopAsync each acquire and release the lifecycle semaphore by hand, with the same wait/try/finally/Release shape written twice. In StartAsync, the lock handling is mixed into the long launch body and its error handling. Factor the serialization into one place so both entry points share it. Keep behaviour unchanged: lock-wait cancellation still reaches the caller, and start failures are still only logged.

Today both public lifecycle methods open the same way. StartAsync awaits `_lifecycleLock.WaitAsync(cancellationToken)` and StopAsync awaits `_lifecycleLock.WaitAsync()`. Each then enters a try and releases the semaphore in a finally. In StartAsync that finally sits under a catch that logs "Помилка при спробі запуску JSON драйвера" and clears `_isRunning`. Because of this, the launch logic and the locking protocol are tangled in a single method. Anyone adding a third locked operation would copy the pattern a third time, and could forget the Release.

I want one private helper that takes the token, waits on the semaphore, awaits a `Func<Task>` and releases in a finally. The start body moves into its own private method, marked like StopInternalAsync as running with the lock held. That method keeps its existing try/catch, so every failure after the lock is acquired is still logged and swallowed. StopAsync just hands StopInternalAsync to the helper with `CancellationToken.None`. That is the same as the parameterless WaitAsync it calls now.

The helper does not catch anything. The logging catch belongs to the start path only, and stop failures are already handled inside StopInternalAsync. The public methods lose the `async` modifier and return the helper's task directly. That does not change their signatures. The helper itself is async, so even a WaitAsync failure still surfaces through the returned task rather than being thrown synchronously. This matters for the shutdown code that fires StopAsync without awaiting it, and for Dispose, which blocks on it and swallows the result. The comment in StartAsync about where failures are caught has to name the new inner method so it stays true.

Two example cases.

- **Token already cancelled before the lock is free.** Today WaitAsync throws OperationCanceledException before the try is entered, so nothing is released and the exception reaches the caller. Under the helper, the WaitAsync call also comes before its try, so the outcome is identical.
- **Token cancelled during WaitForPortFreeAsync.** Today Task.Delay throws inside the try, the catch logs the message and sets `_isRunning` to false, and the finally releases the lock. Afterwards the inner method's catch does the logging and clearing. Its task then completes normally, and the helper's finally releases the lock.

A test should check three things. A StopAsync issued while a StartAsync is in flight waits for it. A start that fails inside the body leaves the semaphore free for the next call. Cancelling before acquisition throws OperationCanceledException to the caller.

@@ -60,11 +60,17 @@
             catch { return true; }
         }
 
-        public async Task StartAsync(CancellationToken cancellationToken = default)
+        public Task StartAsync(CancellationToken cancellationToken = default)
         {
             // Cancellation while waiting for the lock propagates to the caller. Later failures,
-            // including cancellation during the port wait, are caught below and only logged.
-            await _lifecycleLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // including cancellation during the port wait, are caught in StartInternalAsync and
+            // only logged.
+            return RunUnderLifecycleLockAsync(() => StartInternalAsync(cancellationToken), cancellationToken);
+        }
+
+        // Called with _lifecycleLock held — must not try to acquire it.
+        private async Task StartInternalAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 // Stops and disposes the previous process first, so a restart does not leave the
@@ -134,18 +140,21 @@
                 PluginContext.Log.Error("Помилка при спробі запуску JSON драйвера: " + ex.Message);
                 _isRunning = false;
             }
-            finally
-            {
-                _lifecycleLock.Release();
-            }
-        }
-
-        public async Task StopAsync()
-        {
-            await _lifecycleLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                await StopInternalAsync().ConfigureAwait(false);
+        }
+
+        public Task StopAsync()
+        {
+            return RunUnderLifecycleLockAsync(StopInternalAsync, CancellationToken.None);
+        }
+
+        // Serializes StartAsync and StopAsync: the token is honoured only while waiting for the
+        // lock, the action runs with the lock held, and the lock is always released afterwards.
+        private async Task RunUnderLifecycleLockAsync(Func<Task> action, CancellationToken cancellationToken)
+        {
+            await _lifecycleLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await action().ConfigureAwait(false);
             }
             finally
             {
